Message texts are only found when the archive holds a file for exactly the culture that is asked for. A machine set to Austrian German gets no texts even though the archive has German ones, so backup output there cannot be interpreted.

When the exact culture is missing and the archive holds one single other region of the same language for that Windows release, use that region's texts. If there are several such regions, or none, do not guess: the request should fail as it does today. Cultures that have their own texts must keep getting them, and the list of available cultures must not change.

The static Read builds one entry name from the operating system and the culture it is given, then opens that entry. Nothing between the caller's culture string and the lookup considers that the archive may know the language under a different region. With a server2012 file for de-DE only, a request for de-AT asks for server2012-de-AT.txt. That entry does not exist, and GetFile or OpenRead most likely throws at that point, though the exact exception belongs to the archive library. The German wordings in the next entry are never considered.

The knowledge needed to do better is already there. GetCulturesForOs walks the entry names, keeps those that start with the prefix of the release and cuts out the culture. I want Read to use the same list, so that both agree on what counts as available. Calling GetCulturesForOs from Read would open the archive a second time for every load, while Read already holds the inner archive open. So I separate the name filtering into ListCultures, which takes the files and the prefix, and let both sides call it. GetCulturesForOs still returns the same names in the same order, because the loop itself stays as it is.

For deciding what the same language means, comparing the letters before the first hyphen is tempting but wrong for Chinese: zh-TW and zh-CN share "zh" and are written in different scripts, so one set of wordings would not match the other's output. The parent culture in CultureInfo draws that line, since those two have different parents, whereas de-AT and de-DE both have "de". A request that is already neutral, such as plain "de", stands for itself, so it also finds de-DE. This needs the System.Globalization import.

The next question is what to do when several regions qualify. If en-US and en-GB are both present and en-AU is asked for, either choice is a guess, and a wrong one gives texts that quietly fail to match the tool's output, which is harder to notice than a load that fails. Merging every candidate would be possible, but it would mix wordings no single system prints. I therefore only substitute when exactly one candidate remains, and otherwise pass the requested culture through unchanged, so the lookup fails where it fails now.

Two examples make the difference concrete. With de-DE as the only German entry for Server2012, the present lines turn de-AT into server2012-de-AT.txt, which is missing; the new ones resolve it to de-DE and open server2012-de-DE.txt. With de-DE requested, the loop returns de-DE as soon as it meets it, and the entry is the same before and after. That return also wins when a related region comes earlier in the list, because candidates are only consulted after the loop has ended without an exact match.

Odd inputs need some care. GetCultureInfo throws for a null name and for a name it rejects, and both exceptions derive from ArgumentException, so GetLanguageName catches that and returns null. The invariant culture yields an empty name. Neither counts as a language, which is why ResolveCulture checks for null or empty before comparing; otherwise two unrecognised names would look related. The exact comparison ignores case and returns the archive's own spelling, so de-de leads to the de-DE entry.

For callers, AbstractParser loads every culture that GetCulturesForOs reports, and those are exact matches by construction. BackupParser asks for en-US, which is unaffected if the release has that entry. AbstractParser also loads a culture of its own choosing, and that is where the substitution matters. If some code relies on the failure for a missing region to trigger a different path, it will now get texts instead, and that still has to be checked. I note the behaviour in the summary of Get, since that is what callers read.

Tests should pin down the choice itself: de-AT against a list holding de-DE and fr-FR gives de-DE, en-AU against en-US and en-GB stays en-AU, zh-TW against zh-CN alone stays zh-TW, and de-AT against de-DE and de-AT gives de-AT. An unrecognised name and a null should come back as they went in. One load of a missing region through Get should return the same arrays as a load of the region that stands in for it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 using System.IO;
@@ -42,7 +43,8 @@
 		/// <summary>
 		/// Builds a set filled from the archive for os and culture. A null dosEncoding falls back
 		/// to EncodingEx.GetDosEncoding(), and os may be Autodetect, which GetRealOS resolves
-		/// later. When the archive is absent, the constructor call throws
+		/// later. A culture without texts of its own gets those of another region of the same
+		/// language, if there is exactly one. When the archive is absent, the constructor call throws
 		/// MissingWbadminLanguageFileException.
 		/// </summary>
 		public static WbadminStrings Get(
@@ -734,8 +736,15 @@
                 new ZipArchive(languagesZipFile) { DefaultDecryptionPassword = "<OUTER_ARCHIVE_PASSWORD>" }.GetFile("2.dat"))
                 ).GetFiles(false);
 
+			return ListCultures(files, GetPrefixForOs(os));
+		}
+
+		/// <summary>
+		/// Extracts the cultures from the names of those files that start with osPrefix.
+		/// </summary>
+		private static string[] ListCultures(AbstractFile[] files, string osPrefix)
+		{
 			var retVal = new ArrayList();
-			string osPrefix = GetPrefixForOs(os);
 
 			foreach (AbstractFile file in files)
 			{
@@ -750,6 +759,44 @@
 			}
 
 			return (string[])retVal.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Name of the neutral culture that name belongs to, or null when name is not a culture.
+		/// Example: "de-AT" and "de" both give "de".
+		/// </summary>
+		private static string GetLanguageName(string name)
+		{
+			try
+			{
+				var info = CultureInfo.GetCultureInfo(name);
+				return info.IsNeutralCulture ? info.Name : info.Parent.Name;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Picks the available culture to load for the requested one: the same culture if present,
+		/// else the only one of the same language. With several or none, culture is returned as is.
+		/// </summary>
+		private static string ResolveCulture(string culture, string[] available)
+		{
+			var language = GetLanguageName(culture);
+			var candidates = new List<string>();
+
+			foreach (var name in available)
+			{
+				if (string.Equals(name, culture, StringComparison.OrdinalIgnoreCase))
+					return name;
+
+				if (!string.IsNullOrEmpty(language) && language == GetLanguageName(name))
+					candidates.Add(name);
+			}
+
+			return candidates.Count == 1 ? candidates[0] : culture;
 		}
 
 		/// <summary>
@@ -771,6 +818,9 @@
 
             var languagesZipFileZip = new ZipArchive(((AbstractFolder)new ZipArchive(languagesZipFile) { DefaultDecryptionPassword = "<OUTER_ARCHIVE_PASSWORD>" }).GetFile("2.dat"));
             languagesZipFileZip.DefaultDecryptionPassword = "<INNER_ARCHIVE_PASSWORD>";
+			culture = ResolveCulture(
+				culture,
+				ListCultures(((AbstractFolder)languagesZipFileZip).GetFiles(false), GetPrefixForOs(os)));
 			Stream stream = ((AbstractFolder)languagesZipFileZip).GetFile(MakeFilename(os, culture)).OpenRead();
 
 			// The entry is decoded as UTF-8, then the whole text is encoded into dosEncoding and
